Code that wants a data field's latest reading as a plain number can only get it from decimal fields. Integer fields expose just an untyped observation, so each reader has to know how the whole number is stored and cast it. Any data field should be able to give its latest value as a number, or nothing when the value is not a single number, with current value access unchanged.

The base DataField exposes CurrentValue as a plain Observation, which says nothing about the type of value inside. NumericDataField improves on that by hiding it with a typed property whose getter is an `as` cast to Observation<double>. IntegerDataField has an empty body, so anyone holding an integer field gets the bare Observation and has to guess the type argument. The data field series in the math functions already read their numbers through NumericDataField and Observation<double>, and nothing comparable exists for a whole number.

I want one question that every field can answer, so it belongs on DataField as a virtual NumericValue of type double?, with null as the base answer. Time and text fields inherit that and need no code of their own. NumericDataField returns the Value of its typed CurrentValue, and IntegerDataField looks at what its observation really is. Giving IntegerDataField its own typed CurrentValue, as NumericDataField has, is the obvious alternative, but it would have to settle on either int or long and would silently read as null for the other. It would also change the type of a property that other code may already use. A separate property leaves CurrentValue alone on every class.

Take an integer field holding an Observation<int> of 42. Today CurrentValue hands back an Observation, and a reader treating it like a decimal field with `as Observation<double>` gets null, although the field has a perfectly good value. With the new property, NumericValue is 42.0, and the same holds for an Observation<long> of 42. A NumericDataField holding 1.5 gives 1.5, while one holding a coordinate gives null, because its typed CurrentValue is already null in that case. A field that has not received anything yet also gives null, since a null observation matches neither integer case and falls to the default.

The cost of double as the common type is precision for very large longs: 9007199254740993 comes out as 9007199254740992. For comparing or plotting readings that is acceptable, and the exact value stays available through CurrentValue, so I state the limit in the property's comment instead of adding a second accessor. I am assuming the integer parsers produce Observation<int> and Observation<long>; that is probably so, but it still has to be checked against the parsers, because any other type would quietly read as null.

I leave IDataField as it is, so code holding only the interface has to go through DataField to ask. Widening the interface would force the member on any other implementer, which this need does not justify. Tests should pin down an int and a long observation in an integer field, a decimal in a numeric field, null for a numeric field holding some other kind of observation, null for a time or text field, and null for each kind before its first value. One should also confirm that CurrentValue on an integer field still returns the same observation that was set.

@@ -19,6 +19,13 @@
         public Observation CurrentValue { get; set; }
         public IMessageDefinition MessageDefinition { get; set; }
         public SourceId DfSourceID => SourceIdFactory.DataField((DataFieldDefinitionModel)DetailedConfiguration);
+
+        /// <summary>
+        /// The latest value as a plain number, whatever numeric type it is stored in; null while
+        /// there is no value or the value is not a single number. Very large integers are rounded
+        /// to the nearest double, <see cref="CurrentValue"/> keeps the exact value.
+        /// </summary>
+        public virtual double? NumericValue => null;
     }
 
     /// <summary>Decimal and coordinate values.</summary>
@@ -33,10 +40,31 @@
             get => base.CurrentValue as Observation<double>;
             set => base.CurrentValue = value;
         }
+
+        /// <inheritdoc />
+        public override double? NumericValue => CurrentValue?.Value;
     }
 
-    /// <summary>Integer values.</summary>
-    public class IntegerDataField : DataField { }
+    /// <summary>Integer values, stored as either int or long.</summary>
+    public class IntegerDataField : DataField
+    {
+        /// <inheritdoc />
+        public override double? NumericValue
+        {
+            get
+            {
+                switch (CurrentValue)
+                {
+                    case Observation<int> number:
+                        return number.Value;
+                    case Observation<long> number:
+                        return number.Value;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
 
     /// <summary>Time-of-day values.</summary>
     public class TimeSpanDataField : DataField { }
